The projected barrier needs an ally under the lock at the very instant the button is pressed. If the lock drops just before the press, the frame vanishes, the button goes dead and the press does nothing, although the player has clearly chosen someone. Please make aiming more forgiving: the ally who was last locked on should stay a valid target for about a third of a second after the lock is lost, with the frame and button agreeing. A new lock must take over at once, and an ally who has gone must not be targeted.

The local player's side of this ability rests on one value, AimingController.lockonAlly, which is read afresh in three places. Tick copies it into ally to place the frame, the Charging case uses it to enable the button, and OnTrigger tests it again before it sends a packet. None of the three remembers anything, so the ability is only usable in the exact moments when that value is not null.

That is harsh for a targeted ability on a moving ally. The player sees the frame, decides to press, and between the decision and the press the aim slips off the tank. OnTrigger then finds lockonAlly null, skips its whole body and gives no sign that it did. The press was right in intent and late by a few frames, and for a protective ability those few frames are often the ones that matter.

So I want a short memory of the last locked ally, kept by the ability itself. Two fields are enough: mHeldAlly for who it is and mHoldRemaining for how long the choice still counts. A constant, LockHoldTime, sets the span to 0.3 seconds. That covers a reaction that is slightly late, yet it is short enough that the barrier does not go to someone the player has knowingly turned away from.

The alternative that suggests itself is to make the lock itself sticky in AimingController. I decide against it, because that value probably serves other abilities and perhaps weapons too, and they would all inherit a delay nobody asked for there. The forgiveness belongs to this ability's button, so it lives with this ability. The class is only registered by type under 4031 in AbilityBase, so nothing there is affected by new private members.

Another option is to soften only OnTrigger and leave the display alone. That would be worse than today in one respect: the button would be disabled and the frame hidden while a press could still have worked, and a disabled button probably never calls OnTrigger at all. The frame, the button and the press have to answer the same question in the same way, so all three go through one method, GetTargetAlly. It returns the live lock when there is one and the held ally otherwise.

The live lock always wins. If the aim moves from one ally straight to another, UpdateHeldAlly replaces the held ally on the next Tick and restarts the timer, and GetTargetAlly already prefers the new one before that Tick comes. The hold only fills the gap in which nobody is locked. It never delays a switch.

Take an example with the ability ready, ticks of 0.02 seconds and an ally whose playerID is 7. The lock is lost and the player presses after five further ticks. With the present lines lockonAlly is null, so the condition in OnTrigger is false and nothing is sent. With the new lines the hold has gone from 0.3 to about 0.2, GetTargetAlly still returns that ally, and the packet carries 7. If the press comes after half a second instead, the hold has run out, mHeldAlly is null and nothing is sent, just as now.

A second example is a slow frame. If the first tick after the loss reports a deltaTime of 0.35, the remaining time drops below zero and the ally is released in that same tick. The frame and button then behave as they do at present. I accept that: stretching the hold to cover a hitch would mean acting on a choice that is already older than the promised span.

The hold should exist only while the ability can be used. When mCooldown.ready is false, Tick releases the held ally, so no stale choice is waiting when the cooldown finishes. It also means that during that time GetTargetAlly gives exactly what lockonAlly gives, so the button follows the live lock in the Charging case as it does today until the ability is ready.

Holding a reference past the lock brings a risk that the present lines do not have: the ally may be gone. The frame is placed from the ally, and the header says the server starts the cooldown in mode 1, so sending an id that no longer belongs to anyone would probably waste the charge. UpdateHeldAlly therefore drops the held ally when its tank is null or when Player.Get with its id no longer returns that same player. This runs in the same Tick, before ally is handed to the frame. Whether a destroyed ally really loses its tank reference, or keeps a wreck for a while, still has to be checked; in the second case the hold could cover a dead ally for at most its 0.3 seconds.

I also want one hold to serve one press. After sending, OnTrigger releases the held ally, so hammering the button after the lock is gone does not send the same choice again before the cooldown begins. While the lock is still live, this changes nothing, because GetTargetAlly reads the live value first and the next Tick fills the hold again. The price is that, if that single packet were lost, the player would have to aim again, which seems fair.

The packet itself stays as it is: kind is pushed first and the ally's playerID second, through the same Servers.Forward.Send call. The receiving side needs to know nothing about the hold. Clear also has to forget the ally, next to where it drops the frame, so that a choice from one life of the ability does not leak into the next. The header comment says the button is enabled only when an ally is chosen by AimingController, and the comments at the button and in OnTrigger speak of a locked-on ally, so all of them need to mention the hold.

One visual point deserves a look in play. During the hold the frame keeps following the ally's tank, even if the player swings the view quickly away. If the tank passes behind the camera within 0.3 seconds, the projected position may be odd for a moment. I expect that to be rare, and I would rather have an honest frame that shows who will be shielded than hide it while the button still works.

A test should pin down the sequence rather than the constant alone. With a ready ability, lock an ally, clear the lock and tick by less than the hold: the frame stays active, the button is enabled and a press sends that ally's id. Tick past the hold and the press must send nothing. Further cases are a second ally locked during the hold, who must be the one sent; a held ally who leaves, who must be dropped on the next tick; a second press after the lock is lost, which must send nothing more; and a cooldown that is not ready, during which no ally is held.

@@ -1,7 +1,9 @@
 /*
  * Implements a targeted ability that puts a shield effect on a locked-on ally. For the local
  * player, Tick keeps an on-screen frame over the ally chosen by AimingController while the ability
- * is ready. It also enables the button only when such an ally exists. The button sends that ally's
+ * is ready. When that lock is lost, the ally is held as the target for a short time, so a slightly
+ * late press still counts. Tick also enables the button only when a locked-on or held ally exists.
+ * The button sends that ally's
  * player id. TriggerOnServer with mode 1 starts the cooldown and attaches the effect to the
  * receiver, while mode 0 only removes the effect. Activation sets the shield amount, and
  * deactivation clears the receiver, the shield and the effect.
@@ -23,6 +25,22 @@
 
 	GameObject mFrameEffect = null;
 
+	/// <summary>
+	/// Seconds for which the last locked-on ally stays a valid target after the lock is lost.
+	/// </summary>
+	const float LockHoldTime = 0.3f;
+
+	/// <summary>
+	/// The ally that was locked on most recently; null once the hold has run out. Only used for
+	/// the local player.
+	/// </summary>
+	Player mHeldAlly = null;
+
+	/// <summary>
+	/// Seconds left before the held ally is released; refilled on every tick with a live lock.
+	/// </summary>
+	float mHoldRemaining = 0f;
+
 	Formula mCharge = new Formula();
 
 	Formula mDuration = new Formula();
@@ -49,6 +67,8 @@
 			UnityEngine.Object.Destroy(mFrameEffect);
 		}
 		mFrameEffect = null;
+
+		ReleaseHeldAlly();
 	}
 
 	protected override void SetupUI(AbilityControl ui)
@@ -76,11 +96,17 @@
 		if (player.isLocalPlayer)
 		{
 			// The frame tracks an ally only while the ability is ready; otherwise ally stays null
-			// and the frame is hidden.
+			// and the frame is hidden. A lock that was just lost is bridged by the held ally.
 			Player ally = null;
 			if (mCooldown.ready == true)
 			{
-				ally = AimingController.lockonAlly;
+				UpdateHeldAlly(deltaTime);
+				ally = GetTargetAlly();
+			}
+			else
+			{
+				// Nothing can be triggered now, so no choice is carried over to the next charge.
+				ReleaseHeldAlly();
 			}
 
 			if (ally != null)
@@ -121,8 +147,9 @@
 			case CooldownStatus.Charging:
 				if (player.isLocalPlayer)
 				{
-					// While charging, the button is enabled only if an ally is locked on.
-					control.SetButtonEnabled(AimingController.lockonAlly != null);
+					// While charging, the button is enabled only if an ally is locked on or still
+					// held, which matches what OnTrigger accepts.
+					control.SetButtonEnabled(GetTargetAlly() != null);
 				}
 				break;
 
@@ -184,15 +211,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the ally that is locked on, or counts down the hold while no ally is.
+	/// </summary>
+	void UpdateHeldAlly(float deltaTime)
+	{
+		var locked = AimingController.lockonAlly;
+		if (locked != null)
+		{
+			// A live lock replaces the held ally at once and restarts the hold.
+			mHeldAlly = locked;
+			mHoldRemaining = LockHoldTime;
+			return;
+		}
+
+		if (mHeldAlly == null)
+		{
+			return;
+		}
+
+		mHoldRemaining -= deltaTime;
+
+		// The held ally may have left or lost the tank since the lock was lost.
+		var gone = mHeldAlly.tank == null || Player.Get(mHeldAlly.playerID) != mHeldAlly;
+		if (gone || mHoldRemaining <= 0f)
+		{
+			ReleaseHeldAlly();
+		}
+	}
+
+	void ReleaseHeldAlly()
+	{
+		mHeldAlly = null;
+		mHoldRemaining = 0f;
+	}
+
+	/// <summary>
+	/// The ally the barrier would go to now: the live lock if there is one, else the held ally.
+	/// </summary>
+	Player GetTargetAlly()
+	{
+		var locked = AimingController.lockonAlly;
+		if (locked != null)
+		{
+			return locked;
+		}
+
+		return mHeldAlly;
+	}
+
 	void OnTrigger()
 	{
-		// Both checks are needed because the packet carries the locked-on ally's id.
-		if (mCooldown.ready && AimingController.lockonAlly != null)
+		// Both checks are needed because the packet carries the target ally's id.
+		var target = GetTargetAlly();
+		if (mCooldown.ready && target != null)
 		{
 			var p = NetPacket.Create(UserMessage.AbilityTrigger, false);
 			p.Push(kind);
-			p.Push(AimingController.lockonAlly.playerID);
+			p.Push(target.playerID);
 			Servers.Forward.Send(p, false);
+
+			// One hold serves one press; a live lock is picked up again on the next tick.
+			ReleaseHeldAlly();
 		}
 	}
 
